Reading the pressure or the unit from the gauge crashes when its reply holds only the value, with no header and space in front. Such replies should be understood as the value itself, and an unusable pressure reply should count as a failed read. Replies with a header must give what they give today.

Both the unit query and the pressure query pick the value out of the reply with Split(' ')[1]. That index assumes every reply has a header, a space and then the value. When there is no space, Split returns a single element and the index throws IndexOutOfRangeException. In the pressure case this is worse than it looks, because the surrounding code is built around a success flag: the exception leaves before TryParse can turn a bad reply into false.

The narrowest cure would be to check the token count and treat a short reply as a failure. I prefer not to stop there, because a reply without a space is most likely just the bare value, which an instrument answering without headers would probably send. Discarding it would swap a crash for a gauge that never delivers a reading. So I take the second token when there is one and the whole reply otherwise. Both queries need the same rule, so it belongs in one small private helper beside ConvertUnit.

With the present lines, "PRES 12.345" parses to 12.345, while "12.345" throws. With the new lines the first still gives 12.345 and the second gives 12.345 as well. For the unit, "UNIT KPA\n" hands "KPA" to ConvertUnit now and afterwards; a bare "KPA\n" throws now and will hand over the same "KPA", since the newline removal stays in place.

An empty reply splits into one empty string. TryParse rejects that, so success becomes false instead of an exception escaping, and the unit path passes the empty string to ConvertUnit. Replies with more than one space keep using the second token, so nothing shifts for them. The driver is used through IDeviceComm, and no public signature changes. A test should pin down replies with a header, without one, and empty, for both queries. The two comments that describe the throw also have to be corrected.

@@ -221,10 +221,9 @@
 			string deviceUnit;
             if (SendAndRecv(tmComm, ":SENSe:UNIT?", out deviceUnit))
             {
-                // The reply is expected as "<header> <unit>"; the token after the first space,
-                // with any newline removed, is looked up. A reply without a space throws, and an
-                // unknown unit leaves the channel unit empty.
-                unit = ConvertUnit(deviceUnit.Split(' ')[1].Replace("\n", ""));
+                // The reply is "<header> <unit>" or the unit alone; the unit, with any newline
+                // removed, is looked up. An unknown unit leaves the channel unit empty.
+                unit = ConvertUnit(GetReplyValue(deviceUnit).Replace("\n", ""));
             }
 
             channels = new List<ChannelInfo>();
@@ -265,9 +264,9 @@
             bool success = SendAndRecv(tmComm, ":MEASURE:PRESSURE?", out value);
             if(success)
             {
-                // Takes the token after the first space as the number. A reply without a space
-                // throws here instead of returning false.
-                success = double.TryParse(value.Split(' ')[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dvalue);
+                // The reply is "<header> <number>" or the number alone. Anything that is not a
+                // number makes the read fail.
+                success = double.TryParse(GetReplyValue(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dvalue);
             }
 
             if (success)
@@ -319,6 +318,14 @@
             return comm.RecvString(out dataValue);
         }
 
+        private string GetReplyValue(string reply)
+        {
+            // With a header the value is the token after the first space; without one, the
+            // whole reply is the value.
+            string[] tokens = reply.Split(' ');
+            return tokens.Length > 1 ? tokens[1] : tokens[0];
+        }
+
         private string ConvertUnit(string biggerUnit)
         {
             // The lookup is case-sensitive, so the token must match the upper-case keys.
